Debris pieces spin differently depending on frame rate. The spin speed and its slow-down are both applied once per frame and are not scaled by frame time. At 30 fps a piece turns half as fast and for twice as long as at 60 fps, and at 144 fps it whirls briefly and stops. The bounces are also uneven, because a long frame lets the piece sink further below the ground before it rebounds. Slide, fall, bounce and spin should look the same at any frame rate, with the 60 fps behaviour as the reference.

Today Update moves the debris in three ways. The root slides along a random direction with a speed that loses curDrag per second, while curDrag itself grows by 1 per second. The child Chil falls under velocity and bounces off local y 0. Finally, unless isWeapon is set, Chil spins. The slide and the fall both multiply by Time.deltaTime, so they are at least measured in seconds. The spin is not. Each frame it does vRotate = Mathf.Lerp(vRotate, 0, 0.05f), adds vRotate degrees straight to eulerAngles, and zeroes vRotate once its absolute value drops under 0.1. That means vRotate is really "degrees per frame" and the decay is "5 percent per frame".

Take a start spin of 10. The per-frame factor is 0.95, so the piece stops when 10 × 0.95^n falls under 0.1. That happens after about 90 frames, whatever the frame rate. At 60 fps that is 1.5 seconds and at 30 fps it is 3 seconds. At 144 fps it is well under a second. The total angle turned is about the same in each case, but the speed it is seen at differs by the ratio of frame rates. Init makes this worse, because it draws vRotate with the integer overload Random.Range(-20, 20). That gives whole numbers from -20 to 19, so a piece sometimes gets 0 and does not spin at all.

The fix for the spin is to give vRotate a unit of degrees per second and to decay it with a per-second rate. Any multiplicative decay of 0.95 per sixtieth of a second becomes Mathf.Exp(-k × dt), where k = -60 × ln 0.95 ≈ 3.08. The angle added per step is vRotate × dt, and the stop threshold of 0.1 per frame becomes 6 degrees per second. The start range of ±20 per frame becomes ±1200 degrees per second. Taken together, these numbers reproduce the present look exactly at 60 fps. With a start of 600 degrees per second (the 10 per frame from above), the first 60 fps step decays to 600 × 0.950 = 570 and turns 570 / 60 = 9.5 degrees. That is the same 9.5 the Lerp gives today. The time to stop becomes ln(100) / 3.08 ≈ 1.5 seconds at every frame rate.

I expose the start range, damping and stop threshold as public fields maxSpin, spinDamping and spinStop, with those defaults. Keeping them as bare literals would repeat the very problem of magic per-frame numbers. Public fields also let prefab authors tune a heavy piece to spin slower. Levels builds some of these components with AddComponent at runtime, and such components pick up the field initialisers, so they get the 60 fps-equivalent values without any change to that code. Serialized prefabs that lack the new fields also start from the initialisers. The draw now uses the float overload of Random.Range, so it is continuous and almost never exactly 0. Pieces that previously rolled 0 will now spin, and that is intended.

Once the spin is per second, the slide and the fall still differ between frame rates, because they are explicit Euler steps. The fall is the visible case. When Chil crosses y 0 with speedFall at 3, a 60 fps frame can carry it up to 3 / 60 = 0.05 below the ground before the bounce flips speedFall to -1.5. A 20 fps frame can carry it up to 0.15 below. The bounce branch does not reset the position, so the next hop starts from that sunken height, and its apex and timing shift with the frame length. The landing test is also taken at whatever speedFall the frame happened to reach. That decides whether a piece settles or bounces once more, so the number of bounces can change with frame rate too.

Rewriting every formula in closed form would be a lot of work for a tiny effect, and the growing drag makes the slide awkward to solve exactly. I take a simpler route. Update splits Time.deltaTime into slices of at most 1/60 s and runs one step per slice. The body that used to be Update becomes a private Step(float dt), with every Time.deltaTime inside it replaced by dt. Below 60 fps, every frame then takes steps no longer than those of a 60 fps run. Above 60 fps, the steps are shorter than the reference and Euler only gets more accurate, so the results converge on the 60 fps path instead of drifting away from it. The cap is a private const maxStep. If it were a public field, a zero in a prefab would turn the loop into an infinite one.

Splitting frames fixes the overshoot, but only bounds it. So I also make the bounce start from the ground itself. It sets Chil.transform.localPosition to Vector2.zero before reversing speedFall at half speed, exactly as the settle branch already does. The next hop then depends only on speedFall, and the existing comment's example of 3 becoming -1.5 still holds. A negative speedFall below ground still hits neither branch, so nothing changes for pieces that start rising.

The loop has a few edge cases. A 20 fps frame of 0.05 s gives three slices of 1/60 s. Floating-point subtraction can leave a remainder like 1e-9, which costs one more near-empty step. That does no harm, because each step scales everything by dt. Unity caps Time.deltaTime at maximumDeltaTime, by default a third of a second. Even a bad hitch therefore costs about twenty cheap steps. A zero deltaTime, such as a paused timeScale, skips the loop entirely, and the piece freezes as it does today.

The y clamp on the root stays inside the slide branch, so it now runs per slice. The result is the same, because clamping is idempotent. The landing branch still zeroes speedFall and vRotate and plays chileffdesFade. That can now happen part way through a frame, and any later slices of that frame simply see isfall false and vRotate 0.

The z ordering of Chil and the shadow does not depend on time. It needs to run only once per frame, after all slices, so those two lines stay in Update after the loop, unchanged. Running them inside Step would be harmless but wasteful.

The isWeapon handling is untouched. Weapon pieces still skip the spin block, so their vRotate never decays. That stays invisible, as it is now. The nested if layout of that block keeps the file's existing shape.

I also update the header comment to say that motion advances in slices of at most a sixtieth of a second and that the spin is in degrees per second. Otherwise the next reader would take vRotate for degrees per frame.

A test should step one piece with a fixed random seed and matching start values twice: once with dt of 1/30 and once with 1/60, over the same total time. The Chil rotation, the Chil height and the root position should agree within a small tolerance. The 1/60 run should also match what the per-frame code gives at 60 fps. A second case should force a fast landing and check that Chil's local y is exactly 0 at the bounce. A third should check that the defaults of maxSpin, spinDamping and spinStop on a component made with AddComponent are 1200, 3.08 and 6.

Callers see one behavioural difference beyond the consistency itself: the spin draw is now continuous instead of integer, and vRotate is in different units. Nothing outside this class reads vRotate, since it is private. Init's signature, EndFade and the public fields that other code already sets keep their names and meanings, so EffDesE's chils array and the setup in Levels keep working as before.

@@ -2,7 +2,8 @@
  * Animates a piece of debris. The root slides in a random direction under growing drag, while the
  * child falls from a starting height, bounces and spins down. A slow landing plays a fade
  * animation, and that animation's end calls EndFade to hide the piece and notify the parent. Init
- * picks the sprite from the element passed in.
+ * picks the sprite from the element passed in. Motion advances in slices of at most a sixtieth of
+ * a second and the spin is in degrees per second, so pieces behave the same at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private bool isfall;
     public Animator anim;
     public bool isWeapon;
+    // Starting spin range in degrees per second, how fast the spin dies away per second, and the
+    // rate under which it stops. The defaults equal 20 degrees a frame, 5% decay a frame and a
+    // stop under 0.1 degrees a frame at 60 frames per second.
+    public float maxSpin = 1200f;
+    public float spinDamping = 3.08f;
+    public float spinStop = 6f;
+    // Longest slice of time that one motion step may cover.
+    private const float maxStep = 1f / 60f;
 
     public SpriteRenderer spriteRenderer;
     public Sprite[] sprites;
@@ -39,7 +48,7 @@
         curDrag = drag;
         direction = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.3f, 0.3f), 0);
         anim.Play("chileffdesidle", 0, 0);
-        vRotate = Random.Range(-20, 20);
+        vRotate = Random.Range(-maxSpin, maxSpin);
 
         gameObject.SetActive(true);
 
@@ -66,15 +75,33 @@
     }
     void Update()
     {
+        // Long frames are split into steps of at most maxStep, so the slide, the bounces and the
+        // spin come out the same at any frame rate.
+        float remaining = Time.deltaTime;
+        while (remaining > 0)
+        {
+            float dt = Mathf.Min(remaining, maxStep);
+            Step(dt);
+            remaining -= dt;
+        }
+
+        // z follows the root's y so that lower pieces draw in front, and the shadow sits 0.001
+        // behind.
+        Chil.position = new Vector3(Chil.position.x, Chil.position.y, transform.position.y);
+        shadow.transform.position = new Vector3(shadow.position.x, shadow.position.y, transform.position.y + 0.001f);
+    }
+
+    private void Step(float dt)
+    {
         if (curSpeed > 0)
         {
 
-            transform.position += direction *curSpeed * Time.deltaTime;
+            transform.position += direction *curSpeed * dt;
 
-            curSpeed -= curDrag * Time.deltaTime;
+            curSpeed -= curDrag * dt;
             // Drag grows by 1 per second, so sliding stops sooner. Speed is clamped at 0, and y is
             // kept within -2.2..0.8.
-            curDrag += 1 * Time.deltaTime;
+            curDrag += 1 * dt;
             if (curSpeed <= 0)
             {
                 curSpeed = 0;
@@ -83,8 +110,8 @@
         }
         if (isfall)
         {
-            Chil.localPosition -= new Vector3(0, speedFall * Time.deltaTime, 0);
-            speedFall += velocity * Time.deltaTime;
+            Chil.localPosition -= new Vector3(0, speedFall * dt, 0);
+            speedFall += velocity * dt;
 
             if (Chil.transform.localPosition.y <= 0)
             {
@@ -100,27 +127,28 @@
                     vRotate = 0;
                 }
                 else if (speedFall > 0)
+                {
+                    // Bounce from the ground itself, so the next hop does not depend on how far
+                    // the last step sank below it.
+                    Chil.transform.localPosition = Vector2.zero;
                     speedFall = -0.5f * speedFall;
+                }
                 
             }
         }
         if (isWeapon != true)
             if (vRotate != 0)
             {
-                vRotate = Mathf.Lerp(vRotate, 0, 0.05f);
-                Chil.transform.eulerAngles += new Vector3(0, 0, vRotate);
-                if(Mathf.Abs(vRotate) < 0.1f)
+                // vRotate is in degrees per second and decays by spinDamping per second; under
+                // spinStop the piece stops turning.
+                vRotate *= Mathf.Exp(-spinDamping * dt);
+                Chil.transform.eulerAngles += new Vector3(0, 0, vRotate * dt);
+                if(Mathf.Abs(vRotate) < spinStop)
                 {
                     vRotate = 0;
                 }
         
         }
-
-       
-        // z follows the root's y so that lower pieces draw in front, and the shadow sits 0.001
-        // behind.
-        Chil.position = new Vector3(Chil.position.x, Chil.position.y, transform.position.y);
-        shadow.transform.position = new Vector3(shadow.position.x, shadow.position.y, transform.position.y + 0.001f);
     }
     public void EndFade()
     {
